The mana addiction ability always hits exactly one random enemy at battle end, and only its power can be set from the component data. That leaves designers no way to build a stronger variant that threatens several units.

Let the data carry an optional whole-number `strikes` parameter saying how many different living enemies are hit in one battle end. No enemy may be hit twice, and striking ends early when no target remains or the chessman dies. Values below one count as one. Title and description texts should be able to show the number through `{count}`. Components without the parameter must behave as today.

At the moment the battle-end handler asks `selectTarget` for one enemy, and if it gets one it awaits a single `attack`. Nothing in that path repeats. The only thing `onAdd` reads from the component data is `power`, so a stronger version of the ability can only mean a harder hit on one unit, never pressure on several. A data entry that says `strikes` is simply ignored.

The count belongs in the same place as `power`: a protected field with a default, overwritten in `onAdd` when the key is present. The default is 1, so existing data that has no such key keeps its single hit. I parse it with `int.Parse`, which treats a malformed value the way `float.Parse` treats a malformed power: it throws. I don't want a silent fallback for bad data next to a field that fails loudly.

Zero and negative numbers are a different matter, because they parse fine. Left alone, they would turn the loop into nothing and leave a component that announces a strike and never makes one. I raise them to 1 with `Mathf.Max`. So "0" and "-3" both give one hit, and the texts also show 1, since they read the field after it has been raised.

The loop goes into `onBattleEnd` and not into `attack`. `attack` is virtual and takes one target, and `MassacreAddiction` overrides it with its own version. If the repetition lived in the base `attack`, that subclass would never see it. With the loop one level up, each pass calls whichever `attack` applies and the method's contract stays one call, one target. The subclass does not override `onAdd` either, so it honours the parameter as well.

Picking all targets up front and then walking that list is the obvious alternative. I decide against it because `attack` is a coroutine that is awaited, so the board can change between two strikes. An enemy chosen at the start may be dead by the time its turn comes, probably through some effect triggered by the first hit. Choosing afresh before each strike means the living check is always current.

Choosing afresh brings back the risk of hitting the same unit twice, since a random draw does not remember. I therefore keep a list of enemies already struck, local to the handler, and pass it to the selection as an exclusion. Because it is local, it starts empty at every battle end and there is no state to clear on activation.

`selectTarget(gm)` is protected, so a subclass could be calling it. I keep that signature and let it forward to a new overload with a null exclusion, which means nothing is excluded. Any such caller still gets a random living enemy, or null if there is none.

The present selection removes dead units directly from the list that `getChessmanList` hands back. Extending that to enemies already struck would be worse: if that list were shared, living units would vanish from it. The filter argument suggests it is probably built per call, but that has to be checked, and I would rather not depend on it. The new overload fills its own `candidates` list and leaves the received one untouched.

That shift does not alter the odds of a single strike. Candidates are added in the order of the received list, which is the order the survivors had after the backward removal, and there is still one `Random.Range` call over their count. Take enemies A with 30 hp, B with 0 and C with 12. The present lines reduce the list to A and C and draw from `Range(0, 2)`. The new lines collect A and C and draw from the same range, so the same random value picks the same unit.

With the same three enemies and `strikes` set to "2", the present lines ignore the key and hit either A or C. The new lines hit one of them, exclude it, and then hit the other if it is still alive. With "5" the first two passes do the same, and the third finds no candidates, gets null and leaves the loop. A count larger than the enemy side is thus harmless, and no unit takes a second hit to make up the number.

The striker can also die in the middle of a sequence, for instance if some defender reflects damage. A dead chessman should not go on hitting, so I check `_chessman.hp` after each awaited attack and stop at zero or below. Placing the check after the attack leaves the first strike governed by exactly the conditions it has now. The `hasChangedInTurn` test stays outside the loop, so whether to strike is decided once per battle end and holds for the whole sequence.

Both texts currently substitute only `{num}`. I add a second replacement for `{count}`. A localized string without that placeholder comes out unchanged, so the existing translations need no update before this goes in; they can adopt it when a multi-strike variant ships. `MassacreAddiction` overrides both text methods, so its wording will not mention the count until someone extends it there. That is a follow-up for its own texts and does not affect how it strikes.

The cost is time. The strikes run one after another, so a battle end lasts roughly as many times longer as there are hits. Running them in parallel would be quicker, but it would remove the chance to check the living between hits, and overlapping damage resolution is something I don't want to introduce here. For the small counts this ability is likely to use, the sequence is acceptable, and it also reads more clearly to the player.

Tests should pin down the default first: with no parameter, one attack per battle end, and none when the flag is set. Then a count of 2 against three living enemies must give two attacks on different units, a count above the number of living enemies must stop at that number, and "0" must give one. Two cases need an `attack` stub with side effects: one that kills a unit not yet struck, which must then never be chosen, and one that kills the striker, after which no further attack may start. The header comment and the flag's summary speak of a single strike, so I reword both.

@@ -1,6 +1,8 @@
 /*
- * Makes a living chessman strike one random living enemy at battle end, unless a leader skill
- * event has arrived since activation or the last strike. `onReceiveEvent` routes BattleEnd to
+ * Makes a living chessman strike random living enemies at battle end, unless a leader skill
+ * event has arrived since activation or the last handled battle end. The optional `strikes`
+ * parameter sets how many different enemies are hit, one after another; without it a single
+ * enemy is hit. `onReceiveEvent` routes BattleEnd to
  * `onBattleEnd` and every other event to the virtual `onOtherEvent`, which sets the
  * `hasChangedInTurn` flag. `selectTarget` and the virtual `attack` are shared with subclasses.
  * Subclasses change which event sets the flag and which effects the strike uses.
@@ -11,29 +13,44 @@
 
 public class ManaAddiction : ChessmanComponent, IBattleEnd {
     /// <summary>
-    /// Set by `onOtherEvent` to suppress the next battle-end strike. It is cleared on activation
+    /// Set by `onOtherEvent` to suppress the next battle-end strikes. It is cleared on activation
     /// and after each battle end handled while alive.
     /// </summary>
     protected bool hasChangedInTurn = false;
     protected float power = 1.0f;
+    /// <summary>
+    /// The largest number of different enemies hit in one battle end. It is never below 1. Fewer
+    /// are hit when the living enemies run out or this chessman dies.
+    /// </summary>
+    protected int strikes = 1;
 
     public ManaAddiction() {
     }
 
     public override string getBattleTitle() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_mana_addiction_title").Replace("{num}", power.ToString());
+        return loc.Get("battleinfo_mana_addiction_title")
+            .Replace("{num}", power.ToString())
+            .Replace("{count}", strikes.ToString());
     }
 
     public override string getBattleDescription() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_mana_addiction_desc").Replace("{num}", power.ToString());
+        return loc.Get("battleinfo_mana_addiction_desc")
+            .Replace("{num}", power.ToString())
+            .Replace("{count}", strikes.ToString());
     }
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd(chessman, data, sender);
-        if (_componentData.param != null && _componentData.param.ContainsKey("power")) {
-            power = float.Parse(_componentData.param["power"]);
+        if (_componentData.param != null) {
+            if (_componentData.param.ContainsKey("power")) {
+                power = float.Parse(_componentData.param["power"]);
+            }
+            if (_componentData.param.ContainsKey("strikes")) {
+                // Zero or less would leave a component that never strikes, so it counts as one.
+                strikes = Mathf.Max(1, int.Parse(_componentData.param["strikes"]));
+            }
         }
     }
 
@@ -70,9 +87,21 @@
     protected IEnumerator onBattleEnd(GamePlayManager gm, GPEvent e) {
         if (!hasChangedInTurn) {
 
-            Chessman target = selectTarget(gm);
-            if (target != null) {
+            // Enemies already hit in this battle end, so that none of them is hit twice.
+            List<Chessman> struck = new List<Chessman>();
+            for (int i = 0; i < strikes; i += 1) {
+                // Selected anew before each strike, because the previous one may have changed
+                // which enemies are alive.
+                Chessman target = selectTarget(gm, struck);
+                if (target == null) {
+                    break;
+                }
+                struck.Add(target);
                 yield return StartCoroutine(attack(gm, target));
+                // This chessman may have died during its own strike.
+                if (_chessman.hp <= 0.0f) {
+                    break;
+                }
             }
         }
         yield return null;
@@ -86,24 +115,36 @@
     }
 
     protected Chessman selectTarget(GamePlayManager gm) {
+        return selectTarget(gm, null);
+    }
+
+    /// <summary>
+    /// Picks a random living enemy that is not in `excluded`. A null `excluded` excludes nobody.
+    /// Returns null when no such enemy is left.
+    /// </summary>
+    protected Chessman selectTarget(GamePlayManager gm, List<Chessman> excluded) {
         // Targets come from the opposing camp of this chessman's player.
         DCPlayer.Camp againstCamp = gm.getPlayer(_chessman.camp).againstCamp;
 
-        List<Chessman> allise = gm.bf.unitController.getChessmanList(againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (allise == null) {
+        List<Chessman> enemies = gm.bf.unitController.getChessmanList(againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        if (enemies == null) {
             return null;
         }
-        // Iterates backwards so removing dead units does not skip entries; if all enemies are
-        // dead, null is returned and no attack happens.
-        for (int i = allise.Count - 1; i >= 0; i -= 1) {
-            if (allise[i].hp <= 0.0f) {
-                allise.RemoveAt(i);
+        // Collected in a separate list so the one from the unit controller is left untouched.
+        List<Chessman> candidates = new List<Chessman>();
+        foreach (Chessman enemy in enemies) {
+            if (enemy.hp <= 0.0f) {
+                continue;
             }
+            if (excluded != null && excluded.Contains(enemy)) {
+                continue;
+            }
+            candidates.Add(enemy);
         }
-        if (allise.Count == 0) {
+        if (candidates.Count == 0) {
             return null;
         }
-        return allise[UnityEngine.Random.Range(0, allise.Count)];
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     protected virtual IEnumerator attack(GamePlayManager gm, Chessman target) {
